The diver's hit sounds for enemy bullets and for SimKhardar/Jip/Ship collisions are each played through their own copy of the same "if a clip is set, load it into the audio source and play" block. Hit sounds should go through a single shared path so they cannot drift apart. Behaviour must not change.

In OnTriggerEnter2D, the enemy_bullet branch and the SimKhardar branch each run the same sequence. They check whether a public clip (audio_onBullet or audio_onSimkhardar) is assigned. If it is, they put it on the component's audio source and call audio.Play(). The two copies differ only in which field they read. Adding a third sound, or later changing how hit sounds are played (for example, not cutting off a sound that is still playing), would mean repeating or patching the same block in several branches, and one copy could easily be missed.

I want one small private method that takes the clip and contains the guard and the two calls. Each branch then names only the clip it wants. I am not merging the two clip fields or moving the sound into a lookup keyed by collider name. The branches already differ in health change, blinking and drift, so the sound is the only part that is truly shared. Keeping the public fields as they are also leaves every inspector assignment untouched. I keep the guard as the UnityEngine.Object implicit bool test, `if (clip)`, exactly as the current checks do. That way a destroyed or missing asset is still treated as absent, not just a C# null.

The behaviour stays identical. Suppose an enemy_bullet contact happens with audio_onBullet assigned. Today the audio source's clip becomes audio_onBullet and it plays, and that is still true afterwards. Suppose the same contact happens with no clip assigned. Today nothing touches the source, and the helper returns without touching it either. The SimKhardar branch keeps its order: Blinking first, then the sound, then ChangeHealthValue with "SimKhardar_30". The call sits where the old block was. Both branches still share one AudioSource, so a SimKhardar hit still replaces a bullet clip that is playing.

A test should pin down three things. First, after a bullet contact with audio_onBullet set, audio.clip is that clip. Second, after a SimKhardar contact it is audio_onSimkhardar. Third, with the fields left empty, audio.clip stays unchanged. The new method is private and no message name changes, so other components that send messages to the diver are unaffected.

@@ -79,12 +79,7 @@
             if(!alert_onStrike.animation.isPlaying)
                 alert_onStrike.animation.Play();
 
-            if (audio_onBullet)
-            {
-                audio.clip = audio_onBullet;
-                audio.Play();
-
-            }
+            PlayHitSound(audio_onBullet);
             
         
         }
@@ -106,12 +101,7 @@
             {
                 Blinking();
 
-                if (audio_onSimkhardar)
-                {
-                    audio.clip = audio_onSimkhardar;
-                    audio.Play();
-
-                }
+                PlayHitSound(audio_onSimkhardar);
 
                 SendMessage("ChangeHealthValue", "SimKhardar_30");
 
@@ -178,6 +168,17 @@
     }
 
 
+    void PlayHitSound(AudioClip clip)
+    {
+        // A hit without an assigned clip stays silent.
+        if (clip)
+        {
+            audio.clip = clip;
+            audio.Play();
+        }
+    }
+
+
     void EnablePlayer(bool b)
     {
 
